An engine result reports calculation success and export success as two separate yes/no values, so anyone who wants to know how a run ended has to combine them and decide which one takes precedence. We want the result itself to say, read-only, whether the run got through completely or which of the two steps first lacks success. The existing values and the serialized form must stay as they are.

EngineResult carries IsCalculationSuccess and IsExportSuccess as independent booleans, and nothing relates one to the other. IsExportSuccess is a plain getter and setter over its field, so a reader who sees false there cannot tell from that value alone whether the export went wrong or the calculation before it did. The engine sets IsCalculationSuccess and can later turn it back to false, and several export handlers and UI callers branch on it. Anyone who wants one answer for the whole run has to write the combination again and remember that calculation comes first.

I want the result to give that answer itself, as a small enumeration with a read-only property computed from the two flags. A single combined boolean would be shorter, but it would lose the useful part, namely which step to look at. A stored status is the other option, and I reject it because every place that sets a flag would then have to keep the status in step. Since the engine can revoke calculation success after granting it, a value derived on each read is the safer choice: it cannot go stale.

Take a result whose calculation succeeded and whose export flag is false. Today a caller gets true and false and must interpret the pair; with the new property, Outcome gives ExportNotSuccessful. If both flags are false, the present pair says only that neither step succeeded, while Outcome gives CalculationNotSuccessful, because calculation is checked first. Both true gives Complete. The odd pair, calculation false with export true, also gives CalculationNotSuccessful, which I think is right: an export should not hide a calculation that does not count as successful.

The names need some care. A false flag does not prove that a step ran and failed, since the step may never have been started. Some callers use NeutralFileXml directly once the calculation is successful, so a false export flag is probably quite normal for them. I therefore call the values not successful rather than failed, and the comments say so. I also put CalculationNotSuccessful at zero, so that an unassigned variable of the enumeration never reads as a success.

The class is described as a DataContract, so I must not alter what travels between service and client. The new property has no setter and no DataMember attribute, which should keep it out of the serialized data; the receiving side computes it from the flags it gets. The client probably shares this type, as its service interface refers to it by the same namespace, but that is worth checking before UI code relies on the property. Existing callers need no change, because both flags keep their names and behaviour. A test should pin down all four flag combinations, a change of Outcome when IsCalculationSuccess goes from true back to false, and a DataContractSerializer round trip whose output contains no Outcome element.

@@ -2,6 +2,27 @@
 {
     using System.Collections.Generic;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Overall outcome of an engine run. The zero value is deliberately not a success.
+    /// </summary>
+    public enum EngineRunOutcome
+    {
+        /// <summary>
+        /// Calculation failed or was never marked as success.
+        /// </summary>
+        CalculationNotSuccessful = 0,
+
+        /// <summary>
+        /// Calculation is success, but export failed or was never marked as success.
+        /// </summary>
+        ExportNotSuccessful = 1,
+
+        /// <summary>
+        /// Both calculation and export are success.
+        /// </summary>
+        Complete = 2
+    }
  
     /// <summary>
     /// DataContract EngineResult.
@@ -68,5 +89,23 @@
             get { return _isExportSuccess; }
             set { _isExportSuccess = value; }
         }
+
+        /// <summary>
+        /// Gets the overall outcome, naming the first step that is not success.
+        /// It is computed from the two flags on each read and is not a DataMember,
+        /// so the serialized contract does not contain it.
+        /// </summary>
+        public EngineRunOutcome Outcome
+        {
+            get
+            {
+                if (!IsCalculationSuccess)
+                {
+                    return EngineRunOutcome.CalculationNotSuccessful;
+                }
+
+                return IsExportSuccess ? EngineRunOutcome.Complete : EngineRunOutcome.ExportNotSuccessful;
+            }
+        }
     }
 }
